InitByXML only accepts a complete document: every child element under root must be present, or the whole call fails with "使用XML初始化实体类失败". That makes it useless for applying a partial update to an existing item, such as a document that only carries a new OrderNo or IsInvalid flag. Callers must first serialise the object, merge the fields by hand and then read it back.

I want a way to load a document in which missing elements are simply skipped, so their properties keep their current values. Existing callers of InitByXML must keep today's strict behaviour.

Today InitByXML looks up /root and then, inside a try block, reads each child element in a fixed order. It calls InnerText directly on the result of SelectSingleNode. A missing element gives null, so InnerText throws, and the catch turns that into the generic "使用XML初始化实体类失败" exception. The method has only one mode, which treats the document as a full snapshot of the item. There is no way to say that an absent element means "leave this property alone".

That is the gap. This class is a plain record whose properties can be set freely, so updating an existing instance from a small document is a natural use. Right now it cannot be done. Take a document whose root holds only <OrderNo>12</OrderNo>. The first lookup, MedRecItemId, returns null and throws, so the call fails. Because MedRecItemId is the first assignment, nothing has been overwritten yet.

I will add an overload, InitByXML(XmlDocument, bool keepMissing), and the existing one-argument method will call it with false. Existing callers compile unchanged and get exactly what they get today. I considered making the current method lenient instead. That would quietly accept truncated documents that now fail, and callers may rely on that failure to spot bad input. A separate flag keeps the decision with the caller.

To avoid repeating a null check eight times, I will add a small private static helper, TryReadChild. It takes the parent node, the element name and the flag, and gives back the element's InnerText through an out parameter. It returns false only when the element is missing and keepMissing is true. In strict mode it still calls InnerText on the null result. That throws the same NullReferenceException as before, inside the caller's try, so the wrapped exception and its message stay the same. Each assignment in InitByXML becomes "if the helper returns true, assign the parsed text". The conversions stay as they are: int.Parse for OrderNo and ItemType, and the exact == "1" check for IsInvalid.

Edge cases. Leniency only covers missing elements. An element that is present but empty, such as <OrderNo></OrderNo>, still reaches int.Parse("") and throws. I think that is right, because a present value that cannot be parsed is an error, not an omission. A document with no root element still fails in both modes. xn is null, the helper calls SelectSingleNode on it, and the NullReferenceException is raised inside the try and wrapped as before. The comment about partial overwrites stays true: assignments still happen in the same order, so a bad ItemType after a good OrderNo leaves OrderNo already changed. The method still never returns false.

The same example under the new lines: with keepMissing true, the OrderNo-only document sets OrderNo to 12, leaves the other seven properties as they were, and returns true. With keepMissing false it fails exactly as it does today. A document holding <IsInvalid>1</IsInvalid> alone, with the flag set, changes only IsInvalid to true.

Some comments need to change. The inline comment that says each child element must exist is now only true in strict mode, so I will reword it to describe both modes. The header comment at the top of the file describes ToXML's output as having the layout InitByXML expects. I will add a sentence there about the partial-update mode. ToXML itself does not change, and neither does the stored layout, so saved documents read the same in either mode.

A test should pin down four things. A full ToXML output must round-trip identically through both overloads. A partial document with keepMissing true must update only the named properties. The same partial document through the one-argument overload must still throw. A present but empty numeric element must throw even with keepMissing true.

@@ -2,8 +2,10 @@
  * Holds one charged medical-record item as plain properties over private fields and converts it to
  * and from a flat XML document whose root element is named root and has one child element per
  * property. ToXML writes the element names that InitByXML looks up, with the two integers as
- * number text and the flag as 1 or 0, so its output has the layout InitByXML expects. The only
- * state is the instance fields, and the two methods can be called in either order.
+ * number text and the flag as 1 or 0, so its output has the layout InitByXML expects. InitByXML
+ * can also be asked to skip child elements that are missing, leaving those properties unchanged,
+ * so a partial document updates only what it names. The only state is the instance fields, and
+ * the two methods can be called in either order.
  */
 using System;
 using System.Xml;
@@ -108,27 +110,49 @@
         /// <returns>初始化标记，成功为true</returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
+            return InitByXML(xmldoc, false);
+        }
+
+        /// <summary>
+        /// 使用预留XML模块初始化实体类, 可选择保留XML中缺失元素对应的属性
+        /// </summary>
+        /// <param name="xmldoc">写有模型内容的XML</param>
+        /// <param name="keepMissing">为true时缺失的子元素不报错, 对应属性保持原值</param>
+        /// <returns>初始化标记，成功为true</returns>
+        public bool InitByXML(XmlDocument xmldoc, bool keepMissing)
+        {
             // This root lookup is outside the try block, so a null document throws its own
             // exception here. A document with no root element gives null, and the first child
             // lookup below then fails inside the try.
             XmlNode xn = xmldoc.SelectSingleNode("/root");// 创建根节点
             try
             {
-                // Each child element must exist, because a missing one gives null and its
-                // InnerText call throws. Properties are assigned in this order, so a failure
-                // partway through leaves the earlier properties already overwritten.
-                MedRecItemId = xn.SelectSingleNode("MedRecItemId").InnerText;
-                MedRecItemCode = xn.SelectSingleNode("MedRecItemCode").InnerText;
-                MedRecName = xn.SelectSingleNode("MedRecName").InnerText;
-                InputCode = xn.SelectSingleNode("InputCode").InnerText;
-                FullCode = xn.SelectSingleNode("FullCode").InnerText;
+                // Without keepMissing each child element must exist, because a missing one makes
+                // TryReadChild throw. With keepMissing a missing element is skipped and its
+                // property keeps its current value; a present element is still read and parsed.
+                // Properties are assigned in this order, so a failure partway through leaves the
+                // earlier properties already overwritten.
+                string text;
+                if (TryReadChild(xn, "MedRecItemId", keepMissing, out text))
+                    MedRecItemId = text;
+                if (TryReadChild(xn, "MedRecItemCode", keepMissing, out text))
+                    MedRecItemCode = text;
+                if (TryReadChild(xn, "MedRecName", keepMissing, out text))
+                    MedRecName = text;
+                if (TryReadChild(xn, "InputCode", keepMissing, out text))
+                    InputCode = text;
+                if (TryReadChild(xn, "FullCode", keepMissing, out text))
+                    FullCode = text;
                 // int.Parse uses the current culture and rejects empty or non-numeric text. For
                 // example, "12" gives 12, while "" throws and is caught below.
-                OrderNo = int.Parse(xn.SelectSingleNode("OrderNo").InnerText);
-                ItemType = int.Parse(xn.SelectSingleNode("ItemType").InnerText);
+                if (TryReadChild(xn, "OrderNo", keepMissing, out text))
+                    OrderNo = int.Parse(text);
+                if (TryReadChild(xn, "ItemType", keepMissing, out text))
+                    ItemType = int.Parse(text);
                 // Only the exact text 1 sets the flag; 0, true, an empty element or 1 with
                 // surrounding spaces all give false.
-                IsInvalid = xn.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
+                if (TryReadChild(xn, "IsInvalid", keepMissing, out text))
+                    IsInvalid = text == "1" ? true : false;
             }
             catch (Exception)
             {
@@ -137,6 +161,27 @@
                 throw new Exception("使用XML初始化实体类失败");
             }
             // The method never returns false: it either returns true or throws.
+            return true;
+        }
+
+        /// <summary>
+        /// 读取根节点下指定子元素的文本, 缺失且允许保留时返回false
+        /// </summary>
+        /// <param name="parent">根节点</param>
+        /// <param name="name">子元素名</param>
+        /// <param name="keepMissing">为true时缺失的子元素不报错</param>
+        /// <param name="text">子元素文本</param>
+        /// <returns>读到文本为true</returns>
+        private static bool TryReadChild(XmlNode parent, string name, bool keepMissing, out string text)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null && keepMissing)
+            {
+                text = null;
+                return false;
+            }
+            // Without keepMissing a missing element throws here, and InitByXML wraps it.
+            text = child.InnerText;
             return true;
         }
 
